The player tests check little of what a save brings back: after a restart only the active deck index and one swapped-in card, and for an upgraded card nothing. They should also cover the rest of the swap and the card's level and leftover copies, so lost progress is caught.

After the restart, the deck test checks two things: the active index is 1, and the active deck contains the troll. That covers only half of a swap. Nothing says that the card the troll replaced stays out of that deck, or that the other deck comes back unaffected. The upgrade checks stop at the live card, with progress 1 and attack 13, and never look at what a save makes of it. A player would notice a lost upgrade at once, yet these checks would not.

Two faulty loads show the gap. Suppose the active deck comes back holding both troll and footman: today the index is 1, the troll is found and the test passes, whereas a check that the footman is absent fails. Suppose an archer upgraded to level 2 comes back at level 1: today nothing there reads a reloaded archer, whereas expecting level 2 fails straight away.

For the decks I extend the existing test, since the restart has already happened there and only the names need comparing. I compare names and not card objects because the restart probably builds new ones. For the upgrade I prefer a separate test, so a failure names the save and not the upgrade rule. It passes the serialized player to a new Player instead of restarting, which keeps it to the save data itself. The archer gets one copy and then two more, three in all; the upgrade uses two and leaves one.

The reloaded archer should therefore show level 2, progress 1 and attack 13. I also want it to refuse another upgrade, because one leftover copy is too few; a load that restored the level but handed back the spent copies would fail on progress. Coins stay out of this, since the level-up here depends on copies. I expect the player model to satisfy all of this already, but that still has to be confirmed by running the tests. No existing check is loosened.

@@ -82,6 +82,9 @@
             _game.Restart();
             Assert.Equal(1, Player.ActiveDeckIndex);
             Assert.Contains("troll", Player.ActiveBattleDeck.Select(card => card.Name));
+            // The whole swap comes back: the footman is out of deck 1 and still in deck A.
+            Assert.DoesNotContain("footman", Player.ActiveBattleDeck.Select(card => card.Name));
+            Assert.Contains("footman", Player.BattleDeckA.Select(card => card.Name));
         }
 
         [Fact]
@@ -116,6 +119,22 @@
         }
 
         [Fact]
+        public void AnUpgradedCardComesBackFromASaveWithItsLevelAndLeftoverCopies()
+        {
+            // Three copies in all: the upgrade uses two and leaves one.
+            Player.AddCard("archer", CardFoundSource.Campaign);
+            Player.AddCard("archer", CardFoundSource.Campaign, 2);
+            Player.GetCardByName("archer").LevelUp();
+
+            PlayerCard loaded = new Player(Player.Serialize()).GetCardByName("archer");
+            Assert.Equal(2, loaded.Level);
+            Assert.Equal(1, loaded.Progress);
+            Assert.Equal(13, loaded.Attack);
+            // The one copy left over is not enough for another level.
+            Assert.False(loaded.CanLevelUp());
+        }
+
+        [Fact]
         public void ASavedCardNoLongerInTheCatalogueLeavesTheCardsAfterItFound()
         {
             Player.AddCard("troll", CardFoundSource.Shop);
